The per-owner search state leaves no trace of what happens to it. When a search panel comes up empty or loses its results, nobody can tell whether the state was created anew, cleared, overwritten, stored under an owner it does not belong to, or requested with no owner at all. Please make these events, and the showing and hiding of a search, observable through standard .NET tracing under the source name "InnerSearch", with enough detail to tell owners apart. It must stay silent unless switched on in configuration, and what callers get back must not change.

The map indexer makes several decisions without telling anyone. A null key gives null. A key whose entry is null gets a fresh InnerSearch, and the existing comment says outright that a missing entry and one explicitly set to null are treated alike. The setter simply stores whatever it is given. Each of these is reasonable, but from the outside they all look the same: a search that has nothing in it. That is the gap I want to close, without altering any of the decisions.

The code offers two tempting shortcuts that I reject. Throwing on a null key or on a mismatched owner would make problems loud, but the null result is documented behaviour and callers probably depend on it. Writing straight to the global Trace or Debug classes would be shorter, but it would put messages in front of everyone who has a listener attached. A TraceSource created with only a name defaults to a level of Off, so it emits nothing until somebody configures the source called "InnerSearch". That suits a UI object that may be touched very often, and it needs only the framework.

Messages are useful only if two owners can be told apart. Calling ToString on an arbitrary owner object is risky, since it may be costly or put user content into a log. I therefore describe an owner by its type name and its identity hash from RuntimeHelpers, with a fixed text for a null owner. If the keys are controls or similar reference objects, which is probable, the same object keeps the same label throughout a session. Equal but distinct strings or boxed values would get different labels, which is acceptable for a diagnostic and even shows that the instances differ.

For visibility I report only real transitions. Today, setting Visible from false to true just overwrites the field. With the new lines, the same assignment on an owner of type TabPage, with the field "Name" and 12 items, also produces "Search for TabPage#4711 shown, field Name, 12 items." where the number stands for whatever the identity hash happens to be. Assigning true a second time produces nothing, so a refresh that repeatedly sets the flag does not flood the log. The value is stored before the message goes out, so a listener that looks at the object sees the new state.

In the getter, the null-key case is traced at Verbose, because the comment presents it as an intended path and not a fault. Creation is traced at Information, and here ContainsKey separates the two cases that the null comparison merges. Suppose a caller assigns null for a key and then reads that key. The present lines return a new InnerSearch with no hint of why. The new lines return a new InnerSearch as well, but the message says that a cleared entry is being recreated, whereas a first request says that an entry is being created.

The setter needs the previous entry, so it has to read the table before writing. With a null key that read throws ArgumentNullException, just as the write does today, so the failure callers see is of the same kind. When a non-null entry is displaced by a different one or by null, the message gives the number of items dropped. With a matching owner, storing the same object again is silent, and so is a first assignment.

The one case I rate as a Warning is an entry whose Parent does not equal the key it is stored under. The indexer itself always builds entries with their own key, so a mismatch can only come from a caller's assignment, and it likely means that one owner shows another's results. I compare with object.Equals, which respects value equality as the Hashtable does by default and copes with a null Parent. The entry is still stored.

A test should attach a listener to the source at level All and pin down the distinction between created and recreated, the single message per visibility change, the dropped count on replacement, and the mismatch warning. It should also check that a null lookup still returns null and that a null key on assignment still throws ArgumentNullException.

@@ -7,6 +7,22 @@
 {
     public class InnerSearch
     {
+        /// <summary>
+        /// Diagnostics for search state. Off unless the "InnerSearch" source is configured.
+        /// </summary>
+        internal static readonly System.Diagnostics.TraceSource Tracer = new System.Diagnostics.TraceSource("InnerSearch");
+
+        /// <summary>
+        /// Short label for trace messages. Avoids ToString, which may be costly or expose content.
+        /// </summary>
+        internal static string Describe(object owner)
+        {
+            if (owner == null)
+                return "(no owner)";
+            return owner.GetType().Name + "#" + System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(owner).ToString();
+        }
+
+
         private object _Parent = null;
         public object Parent
         {
@@ -26,7 +42,13 @@
             }
             set
             {
+                bool changed = _Visible != value;
                 _Visible = value;
+
+                if (changed)
+                    Tracer.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                        "Search for {0} {1}, field {2}, {3} items.",
+                        Describe(_Parent), value ? "shown" : "hidden", _SearchField ?? "(none)", this.SearchCount);
             }
         }
 
@@ -111,18 +133,39 @@
             {
                 // A null key yields null instead of creating an entry.
                 if (key == null)
+                {
+                    InnerSearch.Tracer.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                        "Lookup with a null key, returning null.");
                     return null;
+                }
                 // A missing entry and one explicitly set to null are both replaced here by a fresh
                 // InnerSearch, so any non-null key gets a non-null result.
                 if (_Map[key] == null)
+                {
+                    InnerSearch.Tracer.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                        _Map.ContainsKey(key) ? "Recreating cleared entry for {0}." : "Creating entry for {0}.",
+                        InnerSearch.Describe(key));
                     _Map[key] = new InnerSearch(key);
+                }
 
                 return _Map[key] as InnerSearch;
             }
 
             set
             {
+                InnerSearch previous = _Map[key] as InnerSearch;
                 _Map[key] = value;
+
+                if (previous != null && previous != value)
+                    InnerSearch.Tracer.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                        "Entry for {0} {1}, dropping {2} items.",
+                        InnerSearch.Describe(key), value == null ? "cleared" : "replaced", previous.SearchCount);
+
+                // The entry is stored anyway; a foreign parent only hints at a mix-up in the caller.
+                if (value != null && !object.Equals(key, value.Parent))
+                    InnerSearch.Tracer.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                        "Entry stored for {0} belongs to {1}.",
+                        InnerSearch.Describe(key), InnerSearch.Describe(value.Parent));
             }
         }
 
